The search window can only be driven with the mouse. Pressing Enter in the search box does nothing useful, and Escape does not dismiss it. Enter should open the first listed result and Escape should hide the window, the same as the Hide button.

The search box `emergencyTxt` handles only `TextChanged`. Each search of three or more characters clears `listEntry` and `listFlow` and refills both in the same order, so `listEntry[0]` is always the path of the first label shown. The only way to close the window is the Hide button, wired to `Hide_Emergency`. The only way to act on a result is to click a label. Pressing Enter in a single-line TextBox with no handler just gives the system beep. Escape is also ignored, because the form has no cancel button.

I want a `KeyDown` handler on the text box. I prefer it to setting the form's `CancelButton` and `AcceptButton`. `SimpleButton` probably supports those, but there is no button that opens a result, and one handler keeps both keys in one place. For Escape the handler calls `this.Hide()`, which is exactly what `Hide_Emergency` does. For Enter it opens `listEntry[0]` through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That way a document opens in its associated application whatever the runtime's default is. `System.Diagnostics` is already imported for `Stopwatch`, so no new using is needed. Setting `e.SuppressKeyPress` stops the beep when a key is handled.

Some edge cases matter. When fewer than three characters are typed, the previous results stay on screen and `listEntry` keeps them, so Enter still opens the first visible entry, which is consistent with what the user sees. If `listEntry` is empty, or its first path has been deleted since the search, Enter does nothing. In those cases the key is not suppressed, so the old behaviour stays. `File.Exists` guards against a stale path, just as the search loop only lists existing files. No caller is affected: the tray form only constructs this form, and no public member changes.

Here is an example. After typing "report", suppose the first listed label is C:\docs\report.pdf. Today, Enter beeps and nothing opens. With the handler, report.pdf opens in its default viewer. Pressing Escape today leaves the window on screen; with the handler the window hides, the same as clicking Hide. A test should pin down that Enter with an empty result list starts no process, and that Escape leaves the form hidden but not closed.

@@ -73,6 +73,7 @@
         this.emergencyTxt.Size = new System.Drawing.Size(233, 20);
         this.emergencyTxt.TabIndex = 1;
         this.emergencyTxt.TextChanged += new System.EventHandler(this.emergencyTxt_TextChanged);
+        this.emergencyTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.emergencyTxt_KeyDown);
         // 
         // listFlow
         // 
@@ -241,6 +242,25 @@
         this.Hide();
     }
 
+    private void emergencyTxt_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape hides the window, like the Hide button.
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            this.Hide();
+            return;
+        }
+        // Enter opens the first listed result if it still exists.
+        if (e.KeyCode == Keys.Enter && this.listEntry.Count > 0 && File.Exists(this.listEntry[0]))
+        {
+            e.SuppressKeyPress = true;
+            ProcessStartInfo startInfo = new ProcessStartInfo(this.listEntry[0]);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
+    }
+
     private void Hide_Emergency(object sender, EventArgs e)
     {
         this.Hide();
